Cancelling the token while a rewarded video is on screen does nothing on its own: Completion stays pending until a listener callback arrives. Cancelling just after the server has started the view ends the task but leaves that view open there. If the SDK's show call throws, Completion never ends at all.

A cancelled show should end as cancelled at once, with its started view cancelled on the server. Once the reward, close or failure callback has arrived, cancellation should behave as it does today. A throwing show call should report the view as failed and surface the exception.

The constructor treats a token that is already cancelled properly: the task ends as cancelled, with no server request and no show. Its comment is frank about everything after that. There is no token registration, so a later cancellation reaches the routine only through the server calls that take the token. While the video plays, no such call is running, and the cancellation goes unseen.

RunAsync has one more check, after the start request and before the show. It calls TrySetCanceled and returns, which is right for the caller but not for the server. By then the start request has succeeded and the server has a view that began. Nothing in that branch tells it that the view is over, so it stays open until the server gives up on it by whatever rule it has.

The third hole is in the same stretch. ShowRewardedVideo is called bare, and the only try block after it surrounds the wait on _tcs.Task. If the SDK throws from that call, the exception leaves RunAsync without touching _tcs. Completion then has no outcome, and probably no callback will come to give it one. I want to settle this together with cancellation, because both leave a started view and its task with nobody to finish them.

The natural place to listen to the token is between the start request and the show. Registering in the constructor looks tidier, but a callback firing during the start request would find no view token to cancel. The start request sees the token itself, so that phase needs no help. Registering just before the show means the callback can always rely on the start having returned.

RunAsync already waits for _tcs.Task at its end, with a catch that swallows the outcome. That wait is a good lifetime for the registration: a using block around the show and the wait holds it until the task ends, then drops it. I prefer this to a registration field released in Dispose, since the field would be filled on one thread while Dispose could run on another, and a Dispose that came first would miss it.

There is a subtle race in that block. The token may be cancelled right after Register returns, so the check sees the cancellation while the callback has not run yet. Returning then disposes the registration, which can remove the callback before it starts. So the branch calls the abandoning method itself as well as relying on the registration. Calling it twice is harmless, because only the first call gets past its state test. The existing TrySetCanceled stays in the branch too, so the task ends even if a stray callback for the same placement came early.

The harder question is who wins when a cancellation meets a listener callback. A reward may arrive on one thread while the token is cancelled on another, and the server must not be asked both to complete and to cancel one view. I use an int with three states, open, reporting and abandoned, moved by Interlocked.CompareExchange. Cancellation succeeds only from open. A callback moves open to reporting and is refused only when the state is abandoned.

That asymmetry is deliberate. A plain first-come flag would also turn away a close that follows a reward, and that close is what delivers the result. It would change other callback sequences too, such as a close after a failure, which is not what is being asked. With three states, any sequence of callbacks without a cancellation passes the guard every time. After a callback, a cancellation finds the state already at reporting and steps aside, leaving the token to the server calls as now. So a player who has earned the reward does not lose it to a late cancellation of the wait, unless that cancellation stops the complete request itself.

The cancel request sent on abandonment cannot use the routine's token, which is cancelled by definition at that moment, so an API that honours it would refuse to send anything. It gets CancellationToken.None. The task is cancelled before the request goes out, so the caller does not wait on the network, and a failure of the request is only logged, since the outcome is already decided. The cost is that this request has no time limit of its own here; the API implementation probably has one, which is worth checking.

Take placement "shop" with view token "v1", cancelled halfway through the video. Under the present lines the callback that would notice does not exist, so Completion is still pending until the player closes the video. Under the new lines the state goes from open to abandoned, Completion is cancelled immediately, and CancelViewAsync is called with "v1" and a token that cannot be cancelled. When the close arrives, if the handlers are still attached, OnClosed finds the view abandoned and returns before any second request.

Now let ShowRewardedVideo throw an InvalidOperationException for "shop". Today it escapes RunAsync and Completion stays pending for good. In the new form the catch moves the state to reporting, awaits the fail request and then sets that same exception on the task. This keeps the order OnFailedToShow uses, where a failure of the request itself may claim the task first. I keep the SDK's exception as it is, because AdException wants an AdError and there is none to give. Should the SDK raise its failure callback and also throw, two fail requests would go out; I accept that for so unlikely a case.

Some limits should be stated. I see no call for taking the video down, so it may remain on screen after the task is cancelled, and a reward earned in that time is ignored because the view has been given up. The routine also now registers on the token during the show, so a caller should keep the token source alive until Completion ends. The factory only hands the token through from its own parameter, so its signature and call need no attention.

The comments have to follow. The one in the constructor would become false in its claim that there is no registration, and the summary at the top of the file lists what sends complete, cancel and fail without mentioning cancellation or a throwing show call. The note above the check in RunAsync should explain the registration and the direct call, since the reason for the latter is easy to miss and someone might remove it as redundant.

Tests should use a fake SDK, listener and server API. They should pin down that a cancellation during the show ends Completion as cancelled without a close and sends exactly one cancel request with a live token. A cancellation between start and show should send the same request and never call the SDK. A reward followed by a cancellation and a close, with a fake that ignores the token, should still give a completed result and no cancel request. A throwing show call should produce one fail request and the thrown exception. Each cancellation case deserves a run with a null server API too.

@@ -2,9 +2,10 @@
  * Turns one rewarded video show into a task and, when the video ads server API is set, reports the
  * view to it. RunAsync first asks the server to start a view and keeps the returned token, then
  * calls the SDK to show the video; listener callbacks drive the rest. A reward callback sends
- * complete for that token, a close without it sends cancel, and a show failure sends fail, after
- * which Completion gets a ShowVideoResult or an exception. Callers must dispose the routine to
- * detach its four handlers.
+ * complete for that token, a close without it sends cancel, and a show failure (reported or thrown
+ * by the SDK) sends fail, after which Completion gets a ShowVideoResult or an exception. A
+ * cancellation that comes before any of these callbacks cancels Completion at once and sends cancel
+ * for a started view. Callers must dispose the routine to detach its four handlers.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,17 @@
         private bool _clicked;
         private Task _completeViewTask;
 
+        private const int ViewOpen = 0;
+        private const int ViewReporting = 1;
+        private const int ViewAbandoned = 2;
+
+        /// <summary>
+        /// Leaves ViewOpen once, either for ViewReporting when a show outcome arrives or for
+        /// ViewAbandoned when the token is cancelled first. Changed only through Interlocked, since
+        /// the two can come from different threads.
+        /// </summary>
+        private int _viewState = ViewOpen;
+
 
         internal ShowRewardedVideoRoutine(
             string placementName,
@@ -57,8 +69,8 @@
             _adsListener.FailedToShow += OnFailedToShow;
 
             // An already cancelled token ends the task as cancelled, with no server request and no
-            // show. There is no token registration here, so a later cancellation reaches the
-            // routine only through the server calls that take the token.
+            // show. A later cancellation is seen by the start request, and after that by the
+            // registration that RunAsync makes before the show.
             if (_cancellationToken.IsCancellationRequested)
             {
                 _tcs.TrySetCanceled(_cancellationToken);
@@ -100,25 +112,81 @@
                 return;
             }
 
-            // Checked again so that a cancellation arriving after the start request, or arriving
-            // with no server API set, stops the routine before the video is shown.
-            if (_cancellationToken.IsCancellationRequested)
-            {
-                _tcs.TrySetCanceled(_cancellationToken);
-                return;
-            }
-
-            _log.Info($"Calling ShowRewardedVideo(placementName = {_placementName})");
-            _pamSdk.ShowRewardedVideo(_placementName);
-
-            try
-            {
-                await _tcs.Task.ConfigureAwait(false);
-            }
-            catch (Exception)
-            {
-                // Handled;
-            }
+            // Registered only now, when the start request has returned and any view token is known.
+            // The registration is kept until the task ends.
+            using (_cancellationToken.Register(AbandonView))
+            {
+                // A cancellation seen here stops the routine before the video is shown. AbandonView
+                // is also called directly, because leaving the block may remove the registration
+                // before its callback has run.
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    AbandonView();
+                    _tcs.TrySetCanceled(_cancellationToken);
+                    return;
+                }
+
+                _log.Info($"Calling ShowRewardedVideo(placementName = {_placementName})");
+                try
+                {
+                    _pamSdk.ShowRewardedVideo(_placementName);
+                }
+                catch (Exception ex)
+                {
+                    // No callback can be relied on after this, so the view is failed here, in the
+                    // same order as in OnFailedToShow.
+                    if (TryBeginReport())
+                    {
+                        await FailViewAsync().ConfigureAwait(false);
+                        _tcs.TrySetException(ex);
+                    }
+
+                    return;
+                }
+
+                try
+                {
+                    await _tcs.Task.ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // Handled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the task and then the view on the server, unless a show outcome is already being
+        /// reported. The SDK is not told, so the video itself may stay on screen.
+        /// </summary>
+        private async void AbandonView()
+        {
+            if (Interlocked.CompareExchange(ref _viewState, ViewAbandoned, ViewOpen) != ViewOpen)
+                return;
+
+            _log.Info($"AbandonView(placementName = {_placementName})");
+            _tcs.TrySetCanceled(_cancellationToken);
+
+            if (_videoAdsServiceApi == null)
+                return;
+
+            try
+            {
+                // The routine's own token is already cancelled and would stop this request too.
+                await _videoAdsServiceApi.CancelViewAsync(_viewToken, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("CancelView call failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// False only when the view was abandoned; several callbacks in a row all get true.
+        /// </summary>
+        private bool TryBeginReport()
+        {
+            return Interlocked.CompareExchange(ref _viewState, ViewReporting, ViewOpen) != ViewAbandoned;
         }
 
         private void OnClicked(string placementName, AdType adType)
@@ -136,6 +204,9 @@
             _log.Info($"OnClosed(placementName = {placementName}, adType = {adType})");
 
             if (adType != AdType.RewardedVideo || placementName != _placementName)
+                return;
+
+            if (!TryBeginReport())
                 return;
 
             // When the reward came first, the complete request already in flight is awaited, so
@@ -163,6 +234,9 @@
             if (adType != AdType.RewardedVideo || placementName != _placementName)
                 return;
 
+            if (!TryBeginReport())
+                return;
+
             // The fail request goes first, so its own failure or cancellation claims the task and
             // the AdException is then ignored.
             await FailViewAsync().ConfigureAwait(false);
@@ -176,6 +250,9 @@
             if (placementName != _placementName)
                 return;
 
+            if (!TryBeginReport())
+                return;
+
             // The complete request starts here, not at close, and OnClosed later awaits the same
             // task.
             _completeViewTask = CompleteViewAsync();
